Every successful StartPage wraps the native page's device context in a new GDI+ Graphics and hands it to the caller, but nothing ever flushes or disposes it. Each page leaves a live Graphics behind that is bound to a device context the native side has already finished with. Those objects are only cleaned up by finalizers, long after the page is gone, and pending drawing is not guaranteed to reach the page before it ends. The drawing surface should belong to the open page. It should be flushed and released when the page ends or the document is closed, deleted or disposed.

Today StartPage calls the native mzStartPage. On an exact Success it builds a Graphics with Graphics.FromHdc over nativePageInfo.hPageDC and stores it in pageInfo through SetPageGraphics. After that the Document forgets about it. EndCurrentPage, CloseDocument and DeleteDocument just call their native functions. Dispose goes through DisposeAndNoThrow, which calls CloseDocument and then DeleteDocument. None of them touches the Graphics that was made for the page.

That causes two problems. First, a GDI+ Graphics created from an HDC does not own the HDC, but it holds native GDI+ state tied to it. When the native side ends the page, that device context is finished or reused, yet the wrapper stays alive until the garbage collector finalizes it. In a multi-page document, one such wrapper builds up per page. Second, GDI+ may still have queued drawing work when the caller calls EndCurrentPage. Nothing asks GDI+ to complete it before the native side takes the device context back, so the last drawing calls on a page are not guaranteed to land.

The fix is to give the Document ownership of the page surface for the lifetime of the page. I keep a private _pageGraphics field holding the Graphics from the last successful StartPage. A private ReleasePageGraphics helper flushes it with FlushIntention.Sync, disposes it and clears the field. Every place where the native page or document ends calls that helper before making its native call. FlushIntention lives in System.Drawing.Drawing2D, so that namespace needs an import.

One alternative is to tell callers to dispose the Graphics themselves. The tests and probably most callers never do, and the doc comments never said they should. Another is to make PageInfo own and dispose it. PageInfo is only handed the surface through a setter, though, and it has no idea when the native page ends. Only Document knows the order of StartPage, EndCurrentPage and CloseDocument, so the release belongs here.

The order inside the helper matters. I copy the field to a local and clear it first. Even if flushing fails, the Document is then never left pointing at a half-released surface. The flush sits in a try with a finally that disposes. Graphics.Dispose tolerates being called twice. A caller who already wrapped the Graphics in a using block will make Flush throw ArgumentException, because GDI+ reports an invalid parameter on a deleted graphics object. I catch exactly that exception and treat it as "nothing left to flush". Anything else propagates, as it would from any other call on the page.

In EndCurrentPage, the release happens before mzEndCurrentPage. That way the Sync flush completes while the device context is still the page's. Disposing after the native end would run GDI+ cleanup against a context that may already be gone. If no page is open, the field is null and the helper returns at once. Calling EndCurrentPage with no open page still reaches the native call and still throws the same DocumentException with InvalidParameter from CheckError. That behaviour stays the same.

CloseDocument and DeleteDocument release first for the same reason. A caller may close the document while a page is still open, and the native side probably either ends that page itself or refuses. Either way, the device context is no longer something the caller should draw on, so the wrapper must not outlive the call. DeleteDocument covers the case where CloseDocument was skipped or failed. DisposeAndNoThrow already calls both, so Dispose picks up the release without a change of its own. Its swallowing of exceptions still protects Dispose from any failure in the flush.

StartPage needs more care. When a new page opens successfully while _pageGraphics is still set, the caller skipped EndCurrentPage, and the old surface belongs to a device context the native side has probably moved past. I release it before wrapping the new one, and only on Success. If mzStartPage fails, the old page is presumably still open and its surface stays usable. If the native result is a positive value other than Success, pageInfo is left untouched as today, and so is the field.

Graphics.FromHdc can throw, which is why StartPage already documents OutOfMemoryException. Today a throw there leaves the native page open with no drawing surface and no way for the caller to know a page was started. Since the page lifecycle is now tracked, I end the native page again with mzEndCurrentPage before rethrowing. I ignore its result, because the original exception explains what went wrong and a second error from the cleanup would only hide it. The exception type the caller sees does not change.

Take a caller who opens page 1 with StartPage(Document.LastPage, 595, 842, pageInfo, 0), draws a rectangle and calls EndCurrentPage, then does the same for a second page. Under the present code two Graphics objects are alive after the second page, both bound to ended device contexts and both waiting for finalization. Neither was flushed. Under the new code, the first is flushed and disposed inside the first EndCurrentPage, and the second inside the second. After the second page no surface is held and _pageGraphics is null.

A second example covers a caller who calls StartPage twice in a row without ending the first page. Today, if the native side accepts the second call, the first Graphics simply lingers. With the change, the first surface is flushed and disposed as soon as the second page reports Success. Only the new surface is stored in the field and in pageInfo. If the native side rejects the second StartPage with a negative code, CheckError throws before the release line is reached, and the first page's surface remains live.

This is visible to callers in one way. The Graphics in pageInfo can no longer be used after EndCurrentPage, CloseDocument or DeleteDocument. It throws ArgumentException like any disposed Graphics, where before it silently drew onto a device context that no longer belonged to the page. I document that in the StartPage summary, and in the EndCurrentPage and CloseDocument summaries, so that the contract is stated where callers look. Nothing else changes: return values, error codes, messages and the order of native calls stay as they were, apart from the new releases and the extra mzEndCurrentPage when Graphics.FromHdc throws.

Tests should pin down a few things. Drawing on pageInfo's Graphics after EndCurrentPage throws ArgumentException. A caller who disposes the Graphics before EndCurrentPage does not get an exception from EndCurrentPage. Dispose on a document with an open page completes without throwing and leaves the surface disposed. The existing sequence of CreateDocument, StartPage, EndCurrentPage, CloseDocument and DeleteDocument still passes. So does the check that CloseDocument after Dispose reports InvalidParameter, since the helper is a no-op when no surface is held. The test that calls mzStartPage directly bypasses the field entirely and is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GaldaVan
 {
@@ -134,6 +135,13 @@
         /// Null until the native side supplies a handle. DeleteDocument resets it to null.
         /// </summary>
         private IntPtr _galdaVanHandle;
+
+        /// <summary>
+        /// Drawing surface of the page opened by the last successful StartPage. It wraps the page
+        /// device context owned by the native side, so it is flushed and disposed before that page
+        /// ends. Null while no page surface is held.
+        /// </summary>
+        private Graphics _pageGraphics;
 
         //
         // Summary:
@@ -251,6 +259,37 @@
         }
 
         /// <summary>
+        /// Flushes pending GDI+ drawing to the page device context and disposes the Graphics that
+        /// wraps it. Does nothing when no page surface is held. A surface that the caller already
+        /// disposed is simply dropped.
+        /// </summary>
+        private void ReleasePageGraphics()
+        {
+            Graphics graphics = _pageGraphics;
+            if (graphics == null)
+            {
+                return;
+            }
+            // Cleared first, so a failure below cannot leave a half released surface behind.
+            _pageGraphics = null;
+            try
+            {
+                // Sync waits until GDI+ has executed every queued call, so the page content is
+                // complete before the native side takes the device context back.
+                graphics.Flush(FlushIntention.Sync);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports an invalid parameter when the caller disposed the Graphics
+                // already; there is nothing left to flush.
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Close runs before Delete because Delete clears the handle, and Delete runs even when
         /// Close fails. Errors are swallowed so that Dispose never throws.
         /// </summary>
@@ -291,7 +330,9 @@
 
         //
         // Summary:
-        //     Start render a page with default information
+        //     Start render a page with default information. The Graphics placed in pageInfo
+        //     draws on the native page and is flushed and disposed when the page ends, so it
+        //     must not be used after EndCurrentPage, CloseDocument or DeleteDocument.
         //
         // Parameters:
         //   uIndex:
@@ -331,9 +372,27 @@
             // pageInfo unchanged.
             if (ret == (int)Errors.Success)
             {
+                // A surface still held from an earlier page belongs to a device context the native
+                // side has moved past, so it is released before the new one is made.
+                ReleasePageGraphics();
                 // The native side provides a device context, which GDI+ wraps for drawing on the
-                // page.
-                pageInfo.SetPageGraphics = Graphics.FromHdc(nativePageInfo.hPageDC);
+                // page. The wrapper stays valid until EndCurrentPage, CloseDocument or
+                // DeleteDocument, which flush and dispose it.
+                Graphics graphics;
+                try
+                {
+                    graphics = Graphics.FromHdc(nativePageInfo.hPageDC);
+                }
+                catch
+                {
+                    // Without a drawing surface the page cannot be used, so it is ended again
+                    // before the failure reaches the caller. The end result is ignored because the
+                    // original exception is the one worth reporting.
+                    MzPdfWrapper.mzEndCurrentPage(_galdaVanHandle);
+                    throw;
+                }
+                _pageGraphics = graphics;
+                pageInfo.SetPageGraphics = graphics;
                 pageInfo.SetxDPI = nativePageInfo.xDPI;
                 pageInfo.SetyDPI = nativePageInfo.yDPI;
                 // The native structure stores left, top, right and bottom. For example, 10, 20,
@@ -346,12 +405,15 @@
 
         //
         // Summary:
-        //     End current page
+        //     End current page. The page Graphics is flushed and disposed first.
         //
         // Exceptions:
         //   T:GaldaVan.DocumentException:
         public void EndCurrentPage()
         {
+            // Released while the device context still belongs to the page, so queued drawing
+            // reaches it before the native side ends the page.
+            ReleasePageGraphics();
             int ret = MzPdfWrapper.mzEndCurrentPage(_galdaVanHandle);
             if (ret < 0)
             {
@@ -361,12 +423,15 @@
 
         //
         // Summary:
-        //     Finish Rendering and close document
+        //     Finish Rendering and close document. A page Graphics still held is flushed and
+        //     disposed first.
         //
         // Exceptions:
         //   T:GaldaVan.DocumentException:
         public void CloseDocument()
         {
+            // A page left open must not keep a drawing surface past the end of the document.
+            ReleasePageGraphics();
             int ret = MzPdfWrapper.mzCloseDocument(_galdaVanHandle);
             if (ret < 0)
             {
@@ -418,6 +483,8 @@
         //   T:GaldaVan.DocumentException:
         public void DeleteDocument()
         {
+            // Covers a document deleted without a successful CloseDocument.
+            ReleasePageGraphics();
             int ret = MzPdfWrapper.mzDeleteDocument(_galdaVanHandle);
             // The handle is cleared before the error check, so a throw still leaves the object
             // without a stale handle.
